The ant's only log output is a bare "Switch Directions" line, and it is printed even when the direction did not change. With several ants on the board, nobody can tell which one wrote it. A non-ant direction, an update before Setup, a model without renderers, an Animator or a controller, and a death all go unreported.

Make each of these traceable in the log, identifying the ant concerned, and print "Switch Directions" only for a real reversal. Repeated problems must not flood the console. Movement, damage, destruction and existing exceptions must stay as they are.

The one existing message is the best place to start. When an ant is off screen and has not yet reversed, the code runs a switch on `_data` and then calls `Dbg.Log` with "Switch Directions: " and the value. That call sits after the switch and does not look at what the switch did. A value that matches neither ant case falls straight through, and the log still claims a change of direction.

The second weakness of that line is that it carries only the enum value. `PillBugsAntSpawner` instantiates ants from a prefab, so several of them probably share one object name. A useful message needs the name, something unique, and a location. I want a small private helper that returns the name, the instance id and the position to two decimals, and I want every message to use it so the entries for one ant can be matched up.

Take an ant heading left that leaves the screen at x = -4.2. Today the log reads "Switch Directions: ANT_RIGHT" and nothing more. With the helper it reads something like "Switch Directions: ANT_RIGHT, Ant(Clone) (id -1204) at (-4.20, 0.00, 1.00)". The leading text is unchanged, so a console search for it still finds the line.

Now take an ant whose `_data` is some other member of the enum. Today it prints "Switch Directions: " followed by that same member, which is false. I give the switch a default case that logs "Off screen, direction not switched: " with the value and the ant, and I print the original message only when `_data` is one of the two ant directions. Those two values always flip in the switch, so testing the value afterwards is equivalent to testing whether it changed, and I need no copy of the old one. `_switched` is still set in both situations, so either message appears once per off-screen stint.

That odd value is better caught where it enters. `Setup` stores whatever it receives without comment. Both the spawner and `PillBugsGameManager` call it with their own placement data, so a wrong value comes from a caller and is cheapest to recognise there. I log the accepted direction for the two ant values and raise a warning for anything else, saying that such an ant walks right and never reverses. I do not reject or correct the value, because that would change how the ant behaves, and the need here is only to see it.

An ant that is updated before `Setup` is the same kind of silent trouble: it moves on whatever the enum's zero value happens to be. A flag set in `Setup` makes this detectable. I check it in the block that gathers renderers, which according to its comment normally runs only in the first update, so the ordinary frame pays nothing for the check.

The same block is where an empty renderer list shows up. With no renderers nothing can ever be visible, so the ant counts as off screen from the start, reverses at most once and then carries on. From the outside that looks like a direction bug. Since an empty list is gathered again on every update, a plain warning there would repeat every frame. One more flag limits both checks to the first pass. The cost is that a list which is empty at first and filled later still produces one warning, which I accept because it is true at that moment.

In `MAwake` the clone's `Animator` is fetched and immediately given `controller`. If the model has no `Animator`, that assignment throws, and the exception does not say which model is wrong. I log an error naming the clone just before it and let the assignment throw as it does now. Skipping the assignment would turn a loud failure into a quiet one. A missing `controller` is the opposite case: assigning null raises nothing and the ant simply does not animate, so it gets a warning.

Death is the last gap. `Hit` plays a sound and destroys the clone's grandparent, which for a spawned ant is the spawner, as the comment there says. Removing more than the ant itself is exactly what someone would want to see in a log, so I write down the name of the object about to go. If there is no grandparent, the existing `Destroy` line dereferences null and throws. Building the message carelessly would only move that exception, so I test the transform first and report an error in that case. The `Destroy` line itself stays as it is.

For the channel, I keep `Dbg.Log` for normal events, since the file already uses it for that. For problems I use Unity's `Debug.LogWarning` and `Debug.LogError` with the game object as context, which highlights the ant when the entry is clicked in the editor. `Dbg` may well have warning methods of its own, but I only know of `Log`, so I prefer the engine's calls over guessing. If `Dbg` is silenced in some builds, the warnings probably still come through, which suits them.

I considered logging every update or every visibility change and decided against it. Those would bury the few lines that matter and build strings constantly. Every message here is tied to an event: setup, waking, the first update, one off-screen stint, or a death. The helper's string is therefore built rarely. Neither new flag is read by anything that decides movement.

A test should pin down the message conditions. An ant set to `ANT_LEFT` that goes off screen logs "Switch Directions: ANT_RIGHT" once with its identity. One set to a non-ant value warns in `Setup` and never logs that text. One updated without `Setup` warns once across several updates, and so does one without renderers. A fatal hit on a parented ant logs the parent's name and still destroys it. A fatal hit without a parent logs an error and still throws.

@@ -25,11 +25,37 @@
 	
 	bool _switched;
 	
+	// Only for diagnostics; neither one affects how the ant moves.
+	bool _setupCalled;
+	bool _firstUpdateChecked;
+	
 	System.Collections.Generic.List<Renderer> _renderers = new System.Collections.Generic.List<Renderer>();
 	
 	public void Setup(PillBugsData.EBoardData inData)
 	{
 		_data = inData;
+		_setupCalled = true;
+		
+		if(IsAntDirection(_data))
+		{
+			Dbg.Log("Ant Setup: " + _data.ToString() + ", " + DescribeAnt());
+		}
+		else
+		{
+			// MUpdate moves every other value to the right, and the off-screen check never flips it.
+			Debug.LogWarning("Ant Setup with " + _data.ToString() + ", which is not an ant direction. It walks right and never reverses: " + DescribeAnt(), gameObject);
+		}
+	}
+	
+	bool IsAntDirection(PillBugsData.EBoardData inData)
+	{
+		return inData == PillBugsData.EBoardData.ANT_LEFT || inData == PillBugsData.EBoardData.ANT_RIGHT;
+	}
+	
+	// Ants made from the same prefab can share a name, so the id and position tell them apart.
+	string DescribeAnt()
+	{
+		return gameObject.name + " (id " + gameObject.GetInstanceID() + ") at " + gameObject.transform.position.ToString("F2");
 	}
 	
 	public override void MAwake()
@@ -46,6 +72,15 @@
 		gameObject.transform.SetLayer(gameObject.layer);
 		
 		_animator = _clone.GetComponent<Animator>();
+		if(_animator == null)
+		{
+			// The assignment below throws in this case; this names the model at fault.
+			Debug.LogError("Ant model " + _clone.name + " has no Animator: " + DescribeAnt(), gameObject);
+		}
+		else if(controller == null)
+		{
+			Debug.LogWarning("Ant has no animator controller and will not animate: " + DescribeAnt(), gameObject);
+		}
 		_animator.runtimeAnimatorController = controller;
 	}
 	
@@ -71,6 +106,22 @@
 			// Re-gathered only while the list is empty, which normally means just the first
 			// update.
 			_renderers = gameObject.transform.GetAllChildRenderers();
+			
+			// An empty list is gathered again every update, so these checks run only once.
+			if(!_firstUpdateChecked)
+			{
+				_firstUpdateChecked = true;
+				
+				if(!_setupCalled)
+				{
+					Debug.LogWarning("Ant updated before Setup, direction is still " + _data.ToString() + ": " + DescribeAnt(), gameObject);
+				}
+				
+				if(_renderers.Count == 0)
+				{
+					Debug.LogWarning("Ant has no renderers, so it counts as off screen and reverses once at most: " + DescribeAnt(), gameObject);
+				}
+			}
 		}
 	
 		bool visible = false;
@@ -95,9 +146,15 @@
 				case PillBugsData.EBoardData.ANT_RIGHT:
 					_data = PillBugsData.EBoardData.ANT_LEFT;
 					break;
+				default:
+					Dbg.Log("Off screen, direction not switched: " + _data.ToString() + ", " + DescribeAnt());
+					break;
 			}
 			
-			Dbg.Log("Switch Directions: " + _data.ToString());
+			if(IsAntDirection(_data))
+			{
+				Dbg.Log("Switch Directions: " + _data.ToString() + ", " + DescribeAnt());
+			}
 			_switched = true;
 		}
 	}
@@ -109,6 +166,18 @@
 		if(hitPoints <= 0f)
 		{
 			SharedUtils.PlaySound("17356"); //ant sqwelch end
+			
+			Transform doomed = _clone.transform.parent.parent;
+			if(doomed != null)
+			{
+				Dbg.Log("Ant killed: " + DescribeAnt() + ", destroying " + doomed.name);
+			}
+			else
+			{
+				// The Destroy below throws without a parent, so the ant stays on the board.
+				Debug.LogError("Ant killed but it has no parent to destroy: " + DescribeAnt(), gameObject);
+			}
+			
 			// The clone's parent is this object, so this destroys this object's parent. When the
 			// ant was spawned by PillBugsAntSpawner, that parent is the spawner, and the ant goes
 			// with it.
